The launch bar's speed depends on the frame rate. It covers a fixed share of the remaining distance every frame, so the same progress looks sluggish on a slow device and rushed on a fast display. It also only creeps toward its target, so launch code cannot tell when the bar has finished filling. Make the bar glide at the same pace whatever the frame rate, keeping today's feel at 60 frames per second, without leaping after a long stall. It should land exactly on its target, let callers ask whether it has caught up, and empty immediately on reset.

The root of the problem is in Update. It takes the gap between nextProgressPercent and currentProgressPercent, divides it by PROGRESS_BAR_FG_STEP_NUM, which is 5, and adds the result. Nothing there knows how long the frame took, so the easing is defined per frame and its speed in real time is whatever the frame rate happens to be. A launch screen is a bad place for that, because frame times there are probably at their least even.

Numbers make the difference plain. With a target of 1 and the bar at 0, the present code shows 0.2, 0.36 and 0.488 on the first three frames. After a tenth of a second a device at 60 frames per second has run six frames and shows about 0.738, while a device at 30 has run three and shows 0.488. A display at 144 frames per second finishes the same glide in well under half the time of the 60 one.

The second weakness is the ending. Each frame leaves four fifths of the gap, so the value closes in on the target without a defined finish; the comment in Update says as much. On screen the last fraction of a pixel hardly matters, but for logic it does. Both progress fields are private, and even code inside the class could not sensibly ask whether the bar has arrived, because the comparison current < next stays true long after the eye sees a full bar. Launch code that wants to show a full bar before moving on has nothing to wait for.

For the pace I keep the same curve and express it in time. One step leaves 1 - 1/5, or 0.8, of the gap, and I treat a step as one sixtieth of a second. A frame that lasts frameTime seconds therefore leaves 0.8 raised to frameTime times 60. At 60 frames per second the exponent is 1 and the values are the familiar 0.2, 0.36, 0.488. At 30 the exponent is 2, so the bar shows 0.36, then about 0.59, then about 0.738, which matches the 60 case after the same tenth of a second.

The obvious shortcut is to multiply the present step by elapsed time. I don't want it, because a linear share of the gap only approximates the curve and overshoots once a frame is long enough for the share to pass 1. Mathf.MoveTowards would avoid the overshoot, but it moves at constant speed and would replace the easing with a different look. The power form keeps the feel and can never pass the target.

Time needs two decisions. I read Time.unscaledDeltaTime rather than Time.deltaTime, since the present animation keeps moving whatever the time scale is, and a paused time scale should not start freezing the bar now. I also cap the time one frame may count at 0.05 seconds. Without the cap, a two-second stall amounts to 120 steps and the bar would jump straight to its target, exactly what the glide exists to prevent. With it, a stalled frame counts as three steps, so a bar at 0 heading for 1 moves to 0.488 and glides on from there.

The cap has a cost: below 20 frames per second the pace falls behind the clock again. At 10 frames per second each frame closes 48.8 percent of the gap, which is still far better than the 20 percent it closes today. I think that is the right trade, because at such rates a visible motion matters more than an exact duration.

For the ending, the step returns the target itself once what is left would be half a pixel of fill or less. Measuring the threshold in width ties it to what a viewer can see and avoids an arbitrary tiny fraction. The full fill is 755 wide, so going from 0 to 1 at 60 frames per second the remainder drops below 0.5 on the 33rd step, a little over half a second in. Today the bar at that point is still about 0.48 short and keeps shaving that down.

With a true arrival, the question for callers becomes simple: IsProgressSettled is true when the displayed value is at or above the target. I use "at or above" because a target lower than the displayed value is ignored today until ResetProgress, and it stays ignored. If equality were required, a caller who set a lower target would wait forever. The property reads false as soon as SetProgress raises the target and turns true in the same Update that draws the final width.

I prefer a property to a completion event here. An event would raise questions about subscribers outliving the screen and about firing for every intermediate target, while a launch sequence can poll a property from its own Update or coroutine. An event can be added later if something needs it.

Update can then return early when the bar is settled, instead of assigning the same sizeDelta on every idle frame. That makes reset matter. ResetProgress at present only zeroes the two values and clears the status text, and relies on the next Update to redraw, but after a reset both values are 0, the bar counts as settled, and Update would leave the old width standing. So reset has to size the fill itself, which also makes it empty at once. Start, reset and the animation all need the same width calculation, so they share one small method, ApplyProgress. In Start the displayed value is still 0, so the fill still begins at zero width and the fixed height of 36.

Compatibility looks safe. SetProgress still clamps to 0..1 and only records the target, and SetProgressStatusText, which the program calls with an empty string through the LaunchUI instance, has no part in the animation. The only things a caller would notice are the steadier pace, the exact finish, the immediate reset and the new property.

A test should pin the step calculation first: one frame of 1/30 second must land where two frames of 1/60 do, within float tolerance, and repeated steps must reach the target exactly and never exceed it. Beyond that, I would check that a very long frame moves the bar no further than a 0.05 second one, that a lower target leaves the bar where it is and settled, and that ResetProgress after a full bar gives zero width without waiting for another frame.

@@ -1,7 +1,9 @@
 /*
  * Drives the launch screen's version label and progress bar. Callers set a target with
- * SetProgress. Each frame, Update moves the displayed value a fifth of the way toward that target
- * and sizes the bar fill from it, so the bar glides rather than jumps. Start must run before the
+ * SetProgress. Each frame, Update moves the displayed value part of the way toward that target, by
+ * an amount that depends on how long the frame took, and sizes the bar fill from it. The bar glides
+ * at the same pace at any usual frame rate and ends exactly on the target; IsProgressSettled tells
+ * callers when it has got there. Start must run before the
  * other methods, since it looks up the child widgets they use.
  */
 using UnityEngine;
@@ -23,6 +25,15 @@
         // 进度条动画步进大小（这个值越大动画被分的步数越多）
         const int PROGRESS_BAR_FG_STEP_NUM = 5;
 
+        // 每秒的动画步数（动画速度与帧率无关）
+        const float PROGRESS_BAR_FG_STEPS_PER_SECOND = 60f;
+
+        // 单帧最多计入的时间，单位秒（避免卡顿之后进度条直接跳到终点）
+        const float MAX_PROGRESS_BAR_FG_FRAME_TIME = 0.05f;
+
+        // 剩余宽度不超过这个值时直接到达期望进度
+        const float PROGRESS_BAR_FG_SNAP_WIDTH = 0.5f;
+
         Text versionInfoText;
         RectTransform progressBarFgRt;
         Text progressBarStatusText;
@@ -32,6 +43,15 @@
 
         // 当前进度
         float currentProgressPercent = 0f;
+
+        /// <summary>
+        /// True once the bar has caught up with the last target. A target below the displayed value
+        /// counts as reached, since the bar never moves backward.
+        /// </summary>
+        public bool IsProgressSettled
+        {
+            get { return currentProgressPercent >= nextProgressPercent; }
+        }
 
         /// <summary>
         /// Start
@@ -46,11 +66,20 @@
             versionInfoText.text = string.Empty;
 
             progressBarFgRt = transform.FindChild("ProgressBar/Fg") as RectTransform;
-            // The fill starts at zero width.
-            progressBarFgRt.sizeDelta = new Vector2(0, MAX_PROGRESS_BAR_FG_HEIGHT);
+            // Nothing has moved the displayed value yet, so the fill starts at zero width.
+            ApplyProgress();
 
             progressBarStatusText = transform.FindChild("ProgressBar/Status").GetComponent<UnityEngine.UI.Text>();
             progressBarStatusText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Sizes the bar fill from the displayed progress.
+        /// </summary>
+        void ApplyProgress()
+        {
+            // 更新进度条宽度
+            progressBarFgRt.sizeDelta = new Vector2(currentProgressPercent * MAX_PROGRESS_BAR_FG_WIDTH, MAX_PROGRESS_BAR_FG_HEIGHT);
         }
 
         /// <summary>
@@ -75,11 +104,12 @@
         /// </summary>
         public void ResetProgress()
         {
-            // Zeroes both values so the bar snaps back to empty; Update only ever moves the bar
-            // forward, so it would not shrink otherwise.
+            // Zeroes both values and redraws here, so the bar is empty at once; Update only ever
+            // moves the bar forward and leaves a settled bar alone, so it would not shrink it.
             currentProgressPercent = 0f;
             nextProgressPercent = 0f;
             progressBarStatusText.text = string.Empty;
+            ApplyProgress();
         }
 
         /// <summary>
@@ -87,7 +117,8 @@
         /// </summary>
         public void SetProgress(float percent)
         {
-            // Clamped to 0..1; only the target changes here, and Update does the animating.
+            // Clamped to 0..1; only the target changes here, and Update does the animating. After a
+            // higher target, IsProgressSettled stays false until the bar gets there.
             nextProgressPercent = Mathf.Clamp01(percent);
         }
 
@@ -101,19 +132,36 @@
 
         void Update()
         {
-            // 完成动画
-            if (currentProgressPercent < nextProgressPercent)
+            // A target below the current value is ignored until ResetProgress.
+            if (IsProgressSettled)
             {
-                // Each frame covers a fifth of the remaining gap: going from 0 toward 1 it reads
-                // 0.2, 0.36, 0.488 and so on, closing in without a fixed end. A target below the
-                // current value is ignored until ResetProgress.
-                float d = nextProgressPercent - currentProgressPercent;
-                float s = d / PROGRESS_BAR_FG_STEP_NUM;
-                currentProgressPercent += s;
+                return;
             }
 
-            // 更新进度条宽度
-            progressBarFgRt.sizeDelta = new Vector2(currentProgressPercent * MAX_PROGRESS_BAR_FG_WIDTH, MAX_PROGRESS_BAR_FG_HEIGHT);
+            // 完成动画
+            // Unscaled time keeps the bar moving whatever the time scale is.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, MAX_PROGRESS_BAR_FG_FRAME_TIME);
+            currentProgressPercent = StepProgress(currentProgressPercent, nextProgressPercent, frameTime);
+            ApplyProgress();
+        }
+
+        /// <summary>
+        /// Returns the progress to display after frameTime seconds of gliding from current to target.
+        /// </summary>
+        static float StepProgress(float current, float target, float frameTime)
+        {
+            // Each step covers a fifth of the remaining gap: at 60 frames per second, going from 0
+            // toward 1 reads 0.2, 0.36, 0.488 and so on. Longer frames count as several steps.
+            float stepCount = frameTime * PROGRESS_BAR_FG_STEPS_PER_SECOND;
+            float gap = (target - current) * Mathf.Pow(1f - 1f / PROGRESS_BAR_FG_STEP_NUM, stepCount);
+
+            // Too little is left to see, so finish on the target itself.
+            if (gap * MAX_PROGRESS_BAR_FG_WIDTH <= PROGRESS_BAR_FG_SNAP_WIDTH)
+            {
+                return target;
+            }
+
+            return target - gap;
         }
     }
 }
